On this five-port device, code that has a switch port number cannot find out which front port it belongs to, because the mapping is only available inside the class hierarchy. Callers should be able to get the port's name from the switch port number, with no name given for unconnected numbers.

The class describes its ports with two parallel arrays. PortNames holds P1 to P5 and PortRemap holds 0, 1, 2, 3 and 8, so the fifth name belongs to switch port 8 and not to 4. Both properties are protected. Code outside the hierarchy that holds a switch port number, for example for a message about a port, has no way in these lines to turn it into the label a user knows. The gap in the numbering makes guessing risky: adding one to the number works for 0 to 3 and then fails for the 1000X port.

I want a public lookup on the device itself, because that is where the two arrays sit side by side. Making the arrays public would also expose the data, but every caller would then have to repeat the index matching, and the overrides would have to change their access level, which C# does not allow. Searching PortRemap for the number and using the position found as the index into PortNames keeps the pairing in one place. It needs Array from the System namespace, so that import comes along.

With 3, the search finds position 3 and the answer is P4. With 8, it finds position 4 and the answer is P5, where a caller today has nothing to ask. With 4, nothing is found, and the result is null. I prefer null to an exception here, since a number without a front port is an ordinary answer to this question and not a misuse.

Device200M104E4, Device2G104E4Plus and Device2G104E5 derive from this class and inherit the lookup. Since it reads the properties and not fixed values, a subclass that overrides both arrays gets matching answers; it still has to be checked that any such override keeps them equally long. A test should pin down all five pairs, null for 4 to 7, and null for a negative number and for 9. The existing properties keep their values, and the header comment should mention the new ability.

@@ -2,9 +2,11 @@
  * Narrows the Device2G214E configuration to five ports: four 100TX ports and one 1000X port, named
  * P1 to P5 and remapped to 0–3 and 8. InitConfig runs the base setup first and then removes the
  * ring configuration and its trap table. PortsForRing is recomputed with PopulateRings on each
- * read.
+ * read. PanelNameOfSwitchPort gives callers the port name that belongs to a remapped switch port
+ * number.
  */
 using IXNEREN.Share;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -35,6 +37,19 @@
         protected override string[] PortNames => new string[] { "P1", "P2", "P3", "P4", "P5" };
         protected override int[] PortRemap => new int[] { 0, 1, 2, 3, 8 };
         public override IxnerenRing[] PortsForRing => PopulateRings();
+
+        /// <summary>
+        /// Name of the port behind a switch port number as listed in PortRemap, e.g. "P5" for 8.
+        /// Returns null for a number that is not led out on this device, such as 4 to 7.
+        /// </summary>
+        public string PanelNameOfSwitchPort(int switchPort)
+        {
+            // PortNames and PortRemap are parallel, so the position in one is the index in the other.
+            int idx = Array.IndexOf(PortRemap, switchPort);
+            if (idx < 0)
+                return null;
+            return PortNames[idx];
+        }
 
         /// <summary>
         /// Indices 0 to 3 give 100TX ports and index 4 the 1000X port, each with a Version 50
